Discipline selections are accepted no matter how little they contain. CanCommit says yes to everything, even no selection at all, and Commit hands it straight to the mapping service, so a constant discipline without a value can be stored as if it were a finished choice. We want a selection to count as ready only when the discipline has a source and the sub-discipline has one too or is marked blank; whitespace does not count. Committing anything less, including null, should fail with an error saying what is missing. Complete selections must be stored exactly as they are now.

CanCommit is an expression that returns true, and its own comment says that this holds for null too and that any checks must happen inside the service's Commit. Commit in turn passes its argument directly to `_instance.Commit`. So this wrapper, which is the commit handler for discipline selections, never answers the question the handler contract asks of it. Whether the service checks anything itself still has to be confirmed, but even if it does, a caller asking CanCommit first is told that an unfinished selection is fine.

The clearest case is the one Initialize produces itself. Its comment describes the fallback as a constant discipline with an empty value and a non-constant, blank sub-discipline. That is a sensible starting point for a form, but it is not a decision: it says the discipline is constant and then gives no constant. Today CanCommit returns true for that object and Commit forwards it, so someone who opens the mapping and confirms without touching it can store a selection that names no discipline.

The selection carries enough to judge completeness without asking the service. Going by the member names, ConstantDiscipline probably decides whether ConstantValueDiscipline or Discipline is the one that matters, and the sub-discipline works the same way with one extra option, BlankSubDiscipline, which needs no value at all. I therefore check only the field that the chosen mode uses. A leftover or empty value in the other field is no reason to refuse, because switching modes in a form naturally leaves such values behind.

I want one rule behind both members. If CanCommit had its own condition and Commit another, they would drift apart, so both go through IsComplete, which returns a bool and hands back the problem text. CanCommit discards the text, and Commit puts it in an ArgumentException. The check stays in Commit as well because I cannot assume that every caller asks CanCommit first; the RPC side probably does, but a commit that silently stores half a choice is precisely what has to stop.

I considered comparing a constant discipline with the list from GetAllDisciplines. I leave that out: nothing here says that a constant must come from that list, and a free-text value that works today would suddenly be refused. Repairing the selection in Commit, for example by clearing the fields of the unused mode, is also tempting, but it would change what gets stored. Refusing or forwarding the same object untouched is easier to reason about, and a complete selection reaches the service exactly as the caller sent it.

Two inputs show the difference. With ConstantDiscipline true, an empty ConstantValueDiscipline and BlankSubDiscipline true, CanCommit gives true now and Commit calls the service; afterwards CanCommit gives false and Commit throws with "Choose a constant value for the discipline." before the service is touched. With ConstantDiscipline false, Discipline set to "Trade" and BlankSubDiscipline true, CanCommit gives true both before and after, and the service receives the same object.

Null needs a decision, since the present comment explicitly includes it among accepted values. A null is no selection at all, so I treat it as incomplete and give it its own message, which also keeps the later checks from reading members of a null reference. If some caller uses a null commit to clear the stored choice, that would stop working; I see no sign of such a convention here, but it is worth checking before this goes in. Whitespace-only strings count as missing as well, because a discipline consisting of spaces is as useless as an empty one.

The sub-discipline flags can contradict each other, with BlankSubDiscipline and ConstantSubDiscipline both true. I let blank win, so no value is demanded. Refusing that combination would be stricter, but I do not know how the service resolves it, and an already stored selection of that shape should not become impossible to confirm again. The discipline is checked first, so when both levels are incomplete the message names the discipline, and the sub-discipline problem appears once that is fixed.

Some comments have to follow the behaviour. The one on CanCommit becomes false outright, the opening summary should say that Commit only writes a complete selection, and the remark on Initialize gains a sentence explaining that its default is not yet committable. Initialize itself keeps its behaviour: an incomplete selection stored earlier can still be loaded and shown, and the user simply has to finish it before it is written again. The helpers are private and static, so the set of public commands does not grow.

A test with a fake service should pin down each mode: constant with and without a value, property with and without a name, and all three sub-discipline options, plus null and whitespace. For every refused case it should assert that CanCommit is false, that Commit throws ArgumentException with the matching text and that the fake's Commit is never called. For accepted cases it should assert that the same instance arrives. One further case should feed the fallback from Initialize back into CanCommit and expect false, then set ConstantValueDiscipline and expect true.

@@ -4,8 +4,10 @@
  * IDisciplineMappingService. It fills two roles at once: the property mapping command contract,
  * and a commit handler for discipline selections. Discipline lists, property mapping and the
  * load-and-commit cycle therefore all reach the same service instance. Initialize loads the stored
- * selection, and Commit writes one back.
+ * selection, and Commit writes one back, but only when it is complete: the discipline needs a
+ * source, and the sub-discipline needs one too unless it is marked blank.
  */
+using System;
 using System.Collections.Generic;
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -17,6 +19,15 @@
             IPropertyMappingService2,
             ICommitHandler<PluginWeb_DisciplineSelection, PluginWeb_DisciplineSelection>
     {
+        private const string SelectionMissing = "No discipline selection was supplied.";
+        private const string DisciplineConstantMissing =
+            "Choose a constant value for the discipline.";
+        private const string DisciplinePropertyMissing = "Choose a property for the discipline.";
+        private const string SubDisciplineConstantMissing =
+            "Choose a constant value for the sub-discipline.";
+        private const string SubDisciplinePropertyMissing =
+            "Choose a property for the sub-discipline or leave it blank.";
+
         private readonly IDisciplineMappingService _instance;
 
         /// <summary>
@@ -35,19 +46,25 @@
 
         public void Commit(PluginWeb_DisciplineSelection obj)
         {
+            if (!IsComplete(obj, out string problem))
+            {
+                throw new ArgumentException(problem, nameof(obj));
+            }
+
             _instance.Commit(obj);
         }
 
         /// <summary>
-        /// Returns true for any selection, null included, so this wrapper never rejects a commit;
-        /// any checks must happen inside the service's Commit.
+        /// Returns true only for a complete selection. Commit applies the same rule and throws for
+        /// everything that is refused here, null included.
         /// </summary>
-        public bool CanCommit(PluginWeb_DisciplineSelection obj) => true;
+        public bool CanCommit(PluginWeb_DisciplineSelection obj) => IsComplete(obj, out _);
 
         /// <summary>
         /// Falls back to a default when Load returns null. The default uses a constant discipline
         /// with an empty value and a non-constant, blank sub-discipline, so the caller always gets
-        /// an object and never null.
+        /// an object and never null. That default names no discipline yet, so CanCommit refuses it
+        /// until one is chosen.
         /// </summary>
         public PluginWeb_DisciplineSelection Initialize() =>
             _instance.Load()
@@ -92,5 +109,47 @@
         public string GetPropertyValueForFile(string fileGuid, int propertyId) => _instance.GetPropertyValueForFile(fileGuid, propertyId);
 
         public List<KeyValueIntString> GetPropertyValuesForFile(string fileGuid) => _instance.GetPropertyValuesForFile(fileGuid);
+
+        /// <summary>
+        /// Only the field used by the chosen mode is checked; values left over in the others are
+        /// ignored. When the result is true, problem is empty.
+        /// </summary>
+        private static bool IsComplete(PluginWeb_DisciplineSelection selection, out string problem)
+        {
+            if (selection == null)
+            {
+                problem = SelectionMissing;
+                return false;
+            }
+
+            problem = FindDisciplineProblem(selection);
+            if (problem.Length == 0)
+            {
+                problem = FindSubDisciplineProblem(selection);
+            }
+
+            return problem.Length == 0;
+        }
+
+        private static string FindDisciplineProblem(PluginWeb_DisciplineSelection selection) =>
+            selection.ConstantDiscipline
+                ? RequireValue(selection.ConstantValueDiscipline, DisciplineConstantMissing)
+                : RequireValue(selection.Discipline, DisciplinePropertyMissing);
+
+        private static string FindSubDisciplineProblem(PluginWeb_DisciplineSelection selection)
+        {
+            // Blank needs no value, so it wins over the constant flag when both are set.
+            if (selection.BlankSubDiscipline)
+            {
+                return string.Empty;
+            }
+
+            return selection.ConstantSubDiscipline
+                ? RequireValue(selection.ConstantValueSubDiscipline, SubDisciplineConstantMissing)
+                : RequireValue(selection.SubDiscipline, SubDisciplinePropertyMissing);
+        }
+
+        private static string RequireValue(string value, string problem) =>
+            string.IsNullOrWhiteSpace(value) ? problem : string.Empty;
     }
 }
